Preparing the service locator is order-sensitive, but almost nothing enforces the order. After a root module fails halfway, the locator can still be built from whatever it managed to register. A root module set after the build is lost silently, and a second build ends in a container library error.

Each of these should be refused with a registration error saying why, as should a build requested while the root module is still running. Lookups after a failed preparation should state what failed. Building without a root module, and the existing messages for repeated root modules and never-built locators, must stay.

The preparation of this locator has a strict order: register, run the root module, apply the builder to the container, and only then resolve. The present code remembers that order in two independent booleans. `_isSetRootModuleCalled` only stops a second root module, and `_isBuildCalled` only stops lookups before a build. Neither flag is consulted by `BuildLocator`, and `SetRootModule` does not look at the second one, so several wrong sequences go through unnoticed.

The worst case is a root module that throws. `_isSetRootModuleCalled` is already true at that point, which correctly blocks another attempt, but nothing records that the module did not finish. If the exception is handled somewhere above and `BuildLocator` is called anyway, `Update` applies whatever was registered before the failure, `_isBuildCalled` becomes true, and the locator looks healthy. The real error then surfaces much later as a missing service, far from its cause.

The second case is `SetRootModule` after `BuildLocator`. The instances and the module's registrations go into a builder that has already been applied, so they never reach the container and nobody is told. The third is calling `BuildLocator` twice: Autofac lets a builder be applied only once, so the second `Update` most likely ends in its own `InvalidOperationException`, which says nothing about the locator. The existing comment, which promises that later registrations appear when `Update` runs again, is misleading for the same reason.

I want one explicit lifecycle instead of a second flag per mistake. A private `LocatorStage` covers registration, a running root module, a finished root module, a running build, a built locator and a failure. The build flag disappears into it, because "built" is simply one of the stages. With separate booleans I would need at least two more, and most of their combinations would be meaningless.

I keep `_isSetRootModuleCalled`, though, and that is deliberate. Once the locator is built, the stage alone no longer tells whether a root module ran before it. A repeated call must keep its current message about repeated registration, including after a build, so the flag answers that question first and the stage check comes after it. The new refusal therefore only concerns a root module that arrives for the first time but too late.

The transitions go through one helper, `RunStage`, which sets the running stage, performs the work, and moves to the completed stage only if the work returns normally. On an exception it stores a description, moves to `Failed` and rethrows with a bare `throw`. The first caller thus receives the same exception object as today, with its type and stack intact. Only subsequent calls on the broken locator behave differently. Wrapping the original exception would be tidier to read, but it would change what existing handlers catch, so I leave it alone.

An alternative is to make late registration work by creating a fresh builder after every build. I reject it here: the builder is a readonly field and is probably shared with the registrars, so swapping it would reach well beyond the order of calls. It would also turn a clear mistake into a feature that nobody asks for. Refusing the call is the smaller and more honest answer.

Take a root module that registers two services and then throws an `InvalidOperationException` with the text "X", followed by `BuildLocator`. Under the present lines the build succeeds, `_isBuildCalled` is true, and a lookup in the running application goes on to the resolver with two services out of however many were intended. Under the new lines `SetRootModule` still throws the same exception, and `BuildLocator` then throws a `ServicesRegistrationException` reading "Сервис локатор нельзя собрать: ошибка на шаге «выполнение корневого модуля»: X". The container stays untouched by that builder.

A plain double build is simpler. The first call moves the stage from `Registration` to `Built` exactly as the flag flips today. The second currently writes the debug line and runs `Update` again on the spent builder. In the new version it stops before the log line with "Сервис локатор нельзя собрать: сервис локатор уже собран." The stage remains `Built`, because the check sits outside `RunStage`, so a mistaken second call does not damage a locator that works.

Building from the `Registration` stage has to stay legal. Nothing in `BuildLocator` demands a root module today, and a locator that only needs what is registered otherwise is a reasonable use. Both host classes call `BuildLocator` and then iterate over `GetPlugins`, and that sequence passes through unchanged when the preparation succeeds. I still have to check that neither host swallows a root module failure and builds on purpose, since that path is now refused.

There is a re-entrancy case too. While the root module executes, the stage is `RootModuleExecuting`, so a build requested from inside the module is rejected with the explanation that the module is still running. Today such a call would apply the builder halfway and drop every registration that follows. If the module catches the refusal and continues, it can finish normally, since the refusal leaves the stage as it is.

The two `RegisterInstance` calls stay outside the helper. If one of them throws, for instance because of a bad argument, `_isSetRootModuleCalled` is still false and the stage is still `Registration`, so another attempt is possible just as it is now. Moving them inside would make such an error permanent, which is stricter than the problem calls for. A failed `Update`, on the other hand, does become permanent, which matches reality because the builder is spent.

For lookups I separate two situations. A locator that nobody has built keeps the exact text "Сервис локатор не был собран." One that failed on the way gets the same opening words followed by the recorded step and message, still as a `ServiceResolveException`. I store only text, not the exception, because the exception types are used here with a single message; whether they accept an inner exception still has to be checked, and the text is enough to find the cause.

Tests should pin the order rather than the wording alone: a failing root module rethrows its own exception and blocks the build, a root module after a build is refused, a second build is refused while lookups keep working, and a build without a root module succeeds. One more should confirm that a second root module after a build still reports repetition. Since lookups depend on the application state, the lookup cases need a state provider that reports a running application.

@@ -16,9 +16,14 @@
     /// </summary>
     private bool _isSetRootModuleCalled = false;
     /// <summary>
-    /// Показывает что выполнен вызов <see cref="BuildLocator"/>.
-    /// </summary>
-    private bool _isBuildCalled = false;
+    /// Текущий этап жизненного цикла.
+    /// </summary>
+    private LocatorStage _stage = LocatorStage.Registration;
+    /// <summary>
+    /// Описание ошибки, прервавшей подготовку. Заполнено только на этапе
+    /// <see cref="LocatorStage.Failed"/>.
+    /// </summary>
+    private string _failureDescription;
     /// <summary>
     /// Логгер.
     /// </summary>
@@ -55,6 +60,25 @@
     /// Билдер Autofac.
     /// </summary>
     private readonly ContainerBuilder _containerBuilder;
+
+    /// <summary>
+    /// Этапы жизненного цикла сервис локатора.
+    /// </summary>
+    private enum LocatorStage
+    {
+        /// <summary>Корневой модуль ещё не запускался, сборки не было.</summary>
+        Registration,
+        /// <summary>Корневой модуль выполняется.</summary>
+        RootModuleExecuting,
+        /// <summary>Корневой модуль успешно выполнен.</summary>
+        RootModuleExecuted,
+        /// <summary>Регистрации переносятся в контейнер.</summary>
+        Building,
+        /// <summary>Сервис локатор собран.</summary>
+        Built,
+        /// <summary>Подготовка прервана ошибкой.</summary>
+        Failed
+    }
 
     /// <summary>
     /// Событие регистрации сборки.
@@ -117,6 +141,14 @@
             throw new ServicesRegistrationException("Попытка повторной регистрации корневого модуля.");
         }
 
+        // The builder can be applied to the container only once. A root module that comes after
+        // that would register services nobody can resolve.
+        if (_stage != LocatorStage.Registration)
+        {
+            throw new ServicesRegistrationException("Корневой модуль нельзя зарегистрировать: "
+                                                    + DescribeBlockingStage());
+        }
+
         // Both instances are registered before the root module runs, so services registered by
         // that module can depend on IMessageLogger and IRequestHandlerFactory.
         _registration.RegisterInstance<IMessageLogger>(rootModuleImplementation);
@@ -126,17 +158,29 @@
         // blocks a second call.
         _isSetRootModuleCalled = true;
 
-        _moduleExecutor.ExecuteRootModule(rootModuleType);
+        RunStage(LocatorStage.RootModuleExecuting,
+                 LocatorStage.RootModuleExecuted,
+                 "выполнение корневого модуля",
+                 () => _moduleExecutor.ExecuteRootModule(rootModuleType));
     }
 
     /// <inheritdoc />
     public void BuildLocator()
     {
+        // A root module is optional, but one that was started must have finished successfully.
+        if (_stage != LocatorStage.Registration && _stage != LocatorStage.RootModuleExecuted)
+        {
+            throw new ServicesRegistrationException("Сервис локатор нельзя собрать: "
+                                                    + DescribeBlockingStage());
+        }
+
         _logger.LogDebug("Построение сервис локатора");
-        // Copies everything registered so far into the existing container. Registrations made
-        // after this call are not visible until Update runs again.
-        _containerBuilder.Update(_container);
-        _isBuildCalled = true;
+        // Copies everything registered so far into the existing container. The builder cannot be
+        // applied twice, so registrations made after this call never reach the container.
+        RunStage(LocatorStage.Building,
+                 LocatorStage.Built,
+                 "сборка контейнера",
+                 () => _containerBuilder.Update(_container));
     }
 
     /// <inheritdoc />
@@ -158,6 +202,51 @@
     {
         ThrowIfCallingMethodsCanBeIncorrect();
         return _servicesServiceLocatorProvider.GetService<TServiceType>();
+    }
+
+    /// <summary>
+    /// Выполняет шаг подготовки и переводит сервис локатор на следующий этап.
+    /// </summary>
+    /// <param name="running">Этап на время выполнения шага.</param>
+    /// <param name="completed">Этап после успешного выполнения шага.</param>
+    /// <param name="stepName">Название шага для сообщения об ошибке.</param>
+    /// <param name="step">Выполняемый шаг.</param>
+    private void RunStage(LocatorStage running, LocatorStage completed, string stepName, Action step)
+    {
+        _stage = running;
+        try
+        {
+            step();
+        }
+        catch (Exception exception)
+        {
+            // The caller gets the original exception. The description is kept for later calls.
+            _failureDescription = $"ошибка на шаге «{stepName}»: {exception.Message}";
+            _stage = LocatorStage.Failed;
+            throw;
+        }
+
+        _stage = completed;
+    }
+
+    /// <summary>
+    /// Объясняет, почему текущий этап не допускает запрошенное действие.
+    /// </summary>
+    private string DescribeBlockingStage()
+    {
+        switch (_stage)
+        {
+            case LocatorStage.RootModuleExecuting:
+                return "корневой модуль ещё выполняется.";
+            case LocatorStage.Building:
+                return "сборка ещё не завершена.";
+            case LocatorStage.Built:
+                return "сервис локатор уже собран.";
+            case LocatorStage.Failed:
+                return _failureDescription;
+            default:
+                return $"недопустимый этап {_stage}.";
+        }
     }
 
     private void _registration_AssemblyRegistered(System.Reflection.Assembly assembly)
@@ -180,7 +269,13 @@
                                               + "на этапе сборки приложения.");
         }
 
-        if (!_isBuildCalled)
+        if (_stage == LocatorStage.Failed)
+        {
+            throw new ServiceResolveException("Сервис локатор не был собран: "
+                                              + DescribeBlockingStage());
+        }
+
+        if (_stage != LocatorStage.Built)
         {
             throw new ServiceResolveException("Сервис локатор не был собран.");
         }
